The row validation for external contacts repeats the same checks several times. The country-code lookup appears once for the contact address and again, almost word for word, for the delivery address. The e-mail format check is written out three times. The status, donor type and contact type handling are long inline blocks that share scratch variables declared at the top of the method. This makes the method hard to read and easy to break when one copy changes and the others do not. Each check should exist once and be reused, and validation results must stay exactly as they are today.

Today the row-level Validate does everything inline. After the commit, sync and defaulting steps it checks the contact country code against `dsCode.CountryTable`. It then checks `ValEMail` and `ValEMail2` with `EMailAddress.IsValid`, reconciles `ValStatus` with `ValStatusText`, defaults `ValIpenMember`, and resolves the donor type. After that it checks `ValDeliveryCountryCode` with a copy of the first country block, checks `ValDeliveryEMail` with a third copy of the e-mail check, checks the relation template, and finally turns the pipe-separated contact type codes into IDs.

The duplication is concrete. The two country blocks differ only in the value they read and the column they flag. Both assign `dsCountry = dsCode.CountryTable`, call `DataTableRules.FindRowByField` on `ColCountryCode`, and flag with `DataTableRules.ValueInvalidText()` when the result is not a `CountryTableRow`. The three e-mail checks differ only in value and column. If someone later changes the country lookup, for example to trim the code, one copy can easily be missed. The delivery address would then quietly validate differently from the main address.

There is a second source of awkwardness. `dsCountry`, `rwCode` and `contactTypeId` are declared at the top of the method and reused across unrelated sections. `rwCode` serves both the donor type lookup and the contact type loop, so a reader has to confirm that the donor block never leaks a value into the contact loop. It does not, because the loop assigns `rwCode` before each use. Still, that has to be checked instead of being obvious.

My plan is to pull each repeated check into a small private helper and call it once per field. `CheckCountryCode` takes the row, the column to flag, the code dataset and the value. If the value has no content it returns early, which mirrors the outer `Field.HasValue` guard that both copies have today. `CheckEMail` takes the row, the column and the value, and flags the column when `EMailAddress.IsValid` rejects it. There is deliberately no `HasValue` guard there, because the current e-mail checks have none and leave empty handling to `IsValid`.

For the larger blocks I move the code as it stands into `ReconcileStatus`, `ResolveDonorType` and `ResolveContactTypeIDs`. Their bodies are not helpers for duplication in the strict sense. Moving them lets each one own its local variables, so the shared declarations at the top of Validate can go. The method body then reads as an ordered list of checks, which makes the remaining ordering dependencies easy to see.

I considered one generic helper that takes a list of field and column pairs for all the address checks. That would hide the order of the checks, and the order matters in one place: status handling runs between the main address and the delivery address. A single loop would either move the delivery checks earlier or need awkward splitting. I also considered moving the country lookup to a shared base class. The neighbouring rules classes probably have their own variants, though, and this change should stay within this class. Plain per-field calls keep the order exactly as it is.

Ordering has to be preserved precisely, because column errors accumulate on the row and a later step can overwrite a value an earlier step read. The new sequence is: country code, `EMail`, `EMail2`, status reconciliation, the `IpenMember` default, donor type, delivery country, delivery e-mail, relation template, contact types, then `PostValidate`. That is the same sequence as now. `IpenMember` stays inline because it is a single line with nothing repeated.

Inside `ReconcileStatus` I keep the default-to-Active line at the top, then the text-wins branch with a case-insensitive `Enum.Parse`, then the fallback that writes the enum name from the numeric value. The bare `catch` blocks stay as they are, since they carry behaviour: unparsable text clears the status and flags `ColStatusText`, and a non-integer status flags `ColStatusText`. One subtlety is that after the default, `ValStatus` always has a value, so the outer `HasValue` condition is always true. I keep it anyway, because simplifying that condition is a separate question from removing repetition.

Inside `ResolveDonorType` the code still wins over the ID. A found code-list row rewrites both `ValDonorTypeID` and `ValDonorTypeCode` from `ValCodeID` and `ValCodeValue`, and a miss flags `ColDonorTypeCode`. The collection ID from `UserCredDataSetRules.CollID(dsUserCred)` is passed in as a parameter, so it is computed once per row as before. I adjust the comment on `mvwResourceID`, which says the ID scopes every lookup "in this method". After the move the lookups run in helpers, so the comment now says every lookup made for this row.

`ResolveContactTypeIDs` keeps the split on `'|'` with `RemoveEmptyEntries`, the `Trim` per code, and the separator from `ResourceKeys.GetString(-259411292)` taken as it stands. It also keeps the break-on-first-unknown behaviour that flags `ColContactTypeCodes` and empties the accumulated string. As before, `ValContactTypeIDs` is written only when the result is non-empty, so no codes or a failed code leaves the previous IDs in place.

On types: the helpers take `Pellavo.Data.Common.ExExtContactTableRow`, `DataColumn` and `object`. The row's value accessors are probably typed as object, since the method already compares them with `Convert.IsDBNull` and assigns `Convert.DBNull` to them. The column accessors are used directly as the first argument of `SetColumnError`, so `DataColumn` fits. `System.Data` is already imported. The helpers are private and static. Nothing public changes: the class still exposes the same overrides and events, and nothing new is called that the file does not already call.

Two examples show that behaviour is unchanged. Take a row with `ValCountryCode` of "XX", assuming no such code exists in the country lookup, and an empty `ValDeliveryCountryCode`. Today the first block flags `ColCountryCode` and the delivery block is skipped by its `HasValue` guard. With the helper, the first call flags `ColCountryCode`, and the second call returns early on the empty value, so no error appears on `ColDeliveryCountryCode`. Now take a row with `ValStatusText` of "active" and a null `ValStatus`. Today the status is first defaulted to Active, then parsed from the text case-insensitively to Active. `ReconcileStatus` performs the same two steps and gives Active. A `ValStatusText` of "bogus" yields a cleared status and an error on `ColStatusText` in both cases.

For tests I would pin down a few things. A row with bad main and delivery country codes should carry errors on both columns. A row with three invalid e-mails should carry errors on `ColEMail`, `ColEMail2` and `ColDeliveryEMail`. A donor type given only by ID should have its code filled in. A contact type list like "A|B" with B unknown should keep the old `ValContactTypeIDs` and flag `ColContactTypeCodes`. A delete-kind row should still return before any of these checks. The existing early returns above the moved code are untouched, so that last case mostly guards against the helpers being called too early.

Finally, I leave alone the things that only look similar. The template check uses `Resources.TEMPLATE_INVALID` rather than the generic invalid text, and it is a single call. The update kind check runs before the delete return. Neither is repeated, so folding them into helpers would add indirection without removing any duplication.

@@ -47,6 +47,25 @@
 		public override void FormatSeek(DataRow rwBase) { }
 
 
+		/// <summary>Flags the column when a country code has a value that is not found in the country lookup.</summary>
+		private static void CheckCountryCode(Pellavo.Data.Common.ExExtContactTableRow rw, DataColumn col, Pellavo.Data.Common.CodeDataSet dsCode, object countryCode) {
+			// A country code is valid only if a CountryTableRow with that code exists; a code
+			// without a value is not checked.
+			if (!Field.HasValue(countryCode)) return;
+			Pellavo.Data.Common.CountryTable dsCountry = dsCode.CountryTable;
+			if (!(DataTableRules.FindRowByField(dsCountry, dsCountry.ColCountryCode, Field.ToString(countryCode)) is Pellavo.Data.Common.CountryTableRow))
+				rw.SetColumnError(col, DataTableRules.ValueInvalidText());
+		}
+
+
+		/// <summary>Flags the column when an e-mail address is not valid.</summary>
+		private static void CheckEMail(Pellavo.Data.Common.ExExtContactTableRow rw, DataColumn col, object eMail) {
+			if (!EMailAddress.IsValid(eMail)) {
+				rw.SetColumnError(col, DataTableRules.ValueInvalidText());
+			}
+		}
+
+
 		/// <summary>Validates and corrects incorrect input.</summary>
 		public override void Validate(Caltevan.Data.Access.DbSettings dbSettings, DataTable dtBase, Caltevan.Data.Rules.ILookupDataSet lookupDataSet) {
 			Pellavo.Data.Common.ExExtContactTable dt = (Pellavo.Data.Common.ExExtContactTable)dtBase;
@@ -72,11 +91,8 @@
 			Pellavo.Data.Common.CodeDataSet dsCode = (Pellavo.Data.Common.CodeDataSet)lookupDataSet.GetDataSet(ResourceKeys.GetString(-259410995));
 
 			// otherwise validate and correct field values
-			Pellavo.Data.Common.CountryTable dsCountry;
-			Pellavo.Data.Common.CodeListTableRow rwCode;
-			string contactTypeId;
-			// The collection ID taken from the user credentials scopes every code-list lookup in
-			// this method.
+			// The collection ID taken from the user credentials scopes every code-list lookup
+			// made for this row.
 			object mvwResourceID = UserCredDataSetRules.CollID(dsUserCred);
 			// A null or negative ExItemID, for example -1, is replaced by the next ID from this
 			// instance's generator.
@@ -104,25 +120,35 @@
 
 			EmptyField.ClearAllEmptyMarks(rw);
 
-			if (Field.HasValue(rw.ValCountryCode)) {
-				dsCountry = dsCode.CountryTable;
-				// A country code is valid only if a CountryTableRow with that code exists; a code
-				// without a value is not checked.
-				if (!(DataTableRules.FindRowByField(dsCountry, dsCountry.ColCountryCode, Field.ToString(rw.ValCountryCode)) is Pellavo.Data.Common.CountryTableRow))
-					rw.SetColumnError(rw.Table.ColCountryCode, DataTableRules.ValueInvalidText());
-
-			}
-			if (!EMailAddress.IsValid(rw.ValEMail)) {
-				rw.SetColumnError(rw.Table.ColEMail, DataTableRules.ValueInvalidText());
-			}
-			if (!EMailAddress.IsValid(rw.ValEMail2)) {
-				rw.SetColumnError(rw.Table.ColEMail2, DataTableRules.ValueInvalidText());
-			}
+			CheckCountryCode(rw, rw.Table.ColCountryCode, dsCode, rw.ValCountryCode);
+			CheckEMail(rw, rw.Table.ColEMail, rw.ValEMail);
+			CheckEMail(rw, rw.Table.ColEMail2, rw.ValEMail2);
 
 			
+			ReconcileStatus(rw);
+
+			// IpenMember defaults to false when null.
+			if (Convert.IsDBNull(rw.ValIpenMember)) rw.ValIpenMember = false;
+
+			ResolveDonorType(rw, dsCode, mvwResourceID);
+
+			CheckCountryCode(rw, rw.Table.ColDeliveryCountryCode, dsCode, rw.ValDeliveryCountryCode);
+			CheckEMail(rw, rw.Table.ColDeliveryEMail, rw.ValDeliveryEMail);
+			if (!ExtContactTableRules.IsValidTemplate(Field.ToString(rw.ValRelationTemplate))) {
+				rw.SetColumnError(rw.Table.ColRelationTemplate, Resources.TEMPLATE_INVALID);
+			}
+
+			// Setup contact type codes if any is present
+			ResolveContactTypeIDs(rw, dsCode, mvwResourceID);
+
+			PostValidate(rw);
+		}
+
+
+		/// <summary>Keeps Status and StatusText in step, defaulting Status to Active.</summary>
+		private static void ReconcileStatus(Pellavo.Data.Common.ExExtContactTableRow rw) {
 			// Status defaults to Active before the status pair is reconciled.
 			if (Convert.IsDBNull(rw.ValStatus)) rw.ValStatus = ExtContactStatusType.Active;
-			// check status first
 			if (Field.HasValue(rw.ValStatusText) || Field.HasValue(rw.ValStatus)) {
 				// StatusText wins when present and is parsed case-insensitively, so "active"
 				// yields Active; text that does not parse clears Status and flags StatusText.
@@ -144,46 +170,36 @@
 					}
 				}
 			}
-
-			// IpenMember defaults to false when null.
-			if (Convert.IsDBNull(rw.ValIpenMember)) rw.ValIpenMember = false;
-
-			if (Field.HasValue(rw.ValDonorTypeCode) || Field.HasValue(rw.ValDonorTypeID)) {
-				rwCode = null;
-				// The donor type code takes precedence over the ID. When a code-list row matches,
-				// both fields are rewritten from it so they agree; otherwise the code column is
-				// flagged.
-				if (Field.HasValue(rw.ValDonorTypeCode)) {
-					rwCode = CodeListLookup.FindByCodeValue(dsCode, mvwResourceID, rw.ValDonorTypeCode, CodeListType.DonorType);
-				} else {
-					rwCode = CodeListLookup.FindByCodeId(dsCode, mvwResourceID, rw.ValDonorTypeID, CodeListType.DonorType);
-				}
-				if (rwCode != null) {
-					rw.ValDonorTypeID = rwCode.ValCodeID;
-					rw.ValDonorTypeCode = rwCode.ValCodeValue;
-				} else {
-					rw.SetColumnError(rw.Table.ColDonorTypeCode, DataTableRules.ValueInvalidText());
-				}
-			}
-
-			if (Field.HasValue(rw.ValDeliveryCountryCode)) {
-				dsCountry = dsCode.CountryTable;
-				if (!(DataTableRules.FindRowByField(dsCountry, dsCountry.ColCountryCode, Field.ToString(rw.ValDeliveryCountryCode)) is Pellavo.Data.Common.CountryTableRow))
-					rw.SetColumnError(rw.Table.ColDeliveryCountryCode, DataTableRules.ValueInvalidText());
-
-			}
-			if (!EMailAddress.IsValid(rw.ValDeliveryEMail)) {
-				rw.SetColumnError(rw.Table.ColDeliveryEMail, DataTableRules.ValueInvalidText());
-			}
-			if (!ExtContactTableRules.IsValidTemplate(Field.ToString(rw.ValRelationTemplate))) {
-				rw.SetColumnError(rw.Table.ColRelationTemplate, Resources.TEMPLATE_INVALID);
-			}
-
-			// Setup contact type codes if any is present
+		}
+
+
+		/// <summary>Resolves the donor type code and ID against the code list.</summary>
+		private static void ResolveDonorType(Pellavo.Data.Common.ExExtContactTableRow rw, Pellavo.Data.Common.CodeDataSet dsCode, object mvwResourceID) {
+			if (!Field.HasValue(rw.ValDonorTypeCode) && !Field.HasValue(rw.ValDonorTypeID)) return;
+			Pellavo.Data.Common.CodeListTableRow rwCode;
+			// The donor type code takes precedence over the ID. When a code-list row matches,
+			// both fields are rewritten from it so they agree; otherwise the code column is
+			// flagged.
+			if (Field.HasValue(rw.ValDonorTypeCode)) {
+				rwCode = CodeListLookup.FindByCodeValue(dsCode, mvwResourceID, rw.ValDonorTypeCode, CodeListType.DonorType);
+			} else {
+				rwCode = CodeListLookup.FindByCodeId(dsCode, mvwResourceID, rw.ValDonorTypeID, CodeListType.DonorType);
+			}
+			if (rwCode != null) {
+				rw.ValDonorTypeID = rwCode.ValCodeID;
+				rw.ValDonorTypeCode = rwCode.ValCodeValue;
+			} else {
+				rw.SetColumnError(rw.Table.ColDonorTypeCode, DataTableRules.ValueInvalidText());
+			}
+		}
+
+
+		/// <summary>Turns the contact type codes into the matching list of code IDs.</summary>
+		private static void ResolveContactTypeIDs(Pellavo.Data.Common.ExExtContactTableRow rw, Pellavo.Data.Common.CodeDataSet dsCode, object mvwResourceID) {
 			string[] codes = Field.ToString(rw.ValContactTypeCodes).Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-			contactTypeId = string.Empty;
+			string contactTypeId = string.Empty;
 			foreach (string code in codes) {
-				rwCode = CodeListLookup.FindByCodeValue(dsCode, mvwResourceID, code.Trim(), CodeListType.ExtContactType);
+				Pellavo.Data.Common.CodeListTableRow rwCode = CodeListLookup.FindByCodeValue(dsCode, mvwResourceID, code.Trim(), CodeListType.ExtContactType);
 				if (rwCode != null) {
 					// IDs are joined with a separator from resources, in the order the codes
 					// appear.
@@ -201,8 +217,6 @@
 			// value.
 			if (contactTypeId.Length > 0)
 				rw.ValContactTypeIDs = contactTypeId;
-
-			PostValidate(rw);
 		}
 
 	}
